A door that is switched off in the middle of its own transition never finishes it. This happens easily when the door, or the room that holds it, is among the objects it disables on use. The player can be left without control, the camera keeps its temporary settings, and the door still counts as busy if it is switched on again.

Switching a door off mid-transition should end the transition cleanly: control, camera and sound come back, and the door is idle. When switched on again it must not assume the player is still standing there.

The weak point is the moment of full black. When GuiColor.a reaches 1, the FadingIn case starts WaitToUnFade, calls CheckIfEnablesOnUse, and only then sets CurrState to Waiting. The comment there says that the coroutine alone moves the state on from Waiting. That holds only while the coroutine lives, and Unity drops a GameObject's coroutines as soon as that object becomes inactive. CheckIfEnablesOnUse probably deactivates whatever DisableOnUse lists, and a door that closes off the room behind the player can easily have itself or its parent in there.

Take a door listed in its own DisableOnUse, with a camera speed of 5. Today the coroutine stores 5 in TempCameraManSpeed, the camera is forced to 40, and the door goes inactive in the same frame. The coroutine never resumes after its wait, so the camera stays at 40 and CurrState stays Waiting. The player, whom a door without SpecialStater probably paused when the fade began, never gets control back. If the door is later switched on, it is still Waiting with alpha at 1, and nothing is left to move it on.

Unity calls OnDisable for exactly this event, whoever causes it, so I put the cleanup there. I considered having CheckIfEnablesOnUse skip the door itself, but that misses a deactivated parent and any outside script that turns the door off. Postponing the disabling until the fade has ended would change when listed objects disappear, and they could then vanish in plain view. OnDisable leaves the timing of a normal transition alone.

The order in FadingIn has to change as well. Deactivation runs OnDisable synchronously, inside CheckIfEnablesOnUse. If the Waiting assignment stayed last, it would overwrite the Idling that OnDisable has just set, and the door would be stuck again. Setting Waiting before StartCoroutine solves that, and it also makes the state a truthful sign that the camera is held. The comment beside it needs to mention OnDisable too. For the release to reach the camera, CameraMan has to become a field instead of a local in the coroutine.

With the new lines the same door gives a different result: OnDisable finds Waiting, puts spped back to 5, returns the camera to FollowingPlayer, sets the player to Exploring and leaves CurrState at Idling with alpha 0. The player has already been moved by then, so the teleport stands and only the rest of the blackout is lost. If a door is switched off at alpha 0.5 while still FadingIn, the camera is not touched because nobody has taken it, and the player regains control where they stand. Doors with SpecialStater leave Over_State alone here as well.

Some details need care. Disabling only the component does not stop coroutines, so OnDisable calls StopAllCoroutines; otherwise a late resume could push an idle door into another state. OnDisable also runs during scene unload, when the camera or the player may already be destroyed, hence the checks on CameraMan and Inputter. LerpVolToZeroM probably ties the sound volume to the alpha, so I call it once with 0. I put it last so that the door is already reset by then, though what it does during an unload still has to be checked.

PlayerHere needs clearing too. A deactivated trigger sends no exit callback, so a button door would come back believing that the player is present, and now that it returns to Idling it could probably be used from anywhere. I clear it even when the door is idle, and its summary has to say so.

A test should list the door in its own DisableOnUse, run the fade, and check that CurrState is Idling, the camera speed is the earlier one and the player is Exploring at the target. A second should switch the door off during FadingIn and check that the player has not moved. The filter changer compares CurrState with Idling, so it now sees an interrupted door as free. The existing cellar door test has empty object arrays and should behave as before.

@@ -15,8 +15,8 @@
     GameObject PlayerS;//finding and assigning
     Explore_Movement Inputter;//finding player and its things
     /// <summary>
-    /// Set by the trigger callbacks and read both by the Idling check and by the action icon; only
-    /// ButtonDoor sets it true.
+    /// Set by the trigger callbacks, cleared when the door is switched off, and read both by the
+    /// Idling check and by the action icon; only ButtonDoor sets it true.
     /// </summary>
     bool PlayerHere;//trigger entered
     public GameObject ActionIcon;//triggerentered
@@ -36,6 +36,11 @@
     /// the wait.
     /// </summary>
     float TempCameraManSpeed;
+    /// <summary>
+    /// The camera taken over by the coroutine, kept here so that OnDisable can release it when the
+    /// wait is cut short.
+    /// </summary>
+    Character_Follow CameraMan;
     public float WaitTimeFade;
     public GameObject OtherObjt;
     public bool UsesOtherX;
@@ -124,6 +129,33 @@
         GuiColor.a = 0;
     }
 
+    /// <summary>
+    /// Ends a transition that is cut short because the door is switched off, for example when the
+    /// door or its parent is listed in DisableOnUse. Nothing would carry the fade on after that, so
+    /// the camera and the player are released at once.
+    /// </summary>
+    void OnDisable() {
+        // A deactivated trigger sends no exit callback, so the player is forgotten here.
+        PlayerHere = false;
+        if (CurrState == TeleporterStates.Idling) {
+            return;
+        }
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        // The camera is held only while Waiting. It and the player can already be destroyed when
+        // the whole scene is unloading.
+        if (CurrState == TeleporterStates.Waiting && CameraMan != null) {
+            CameraMan.spped = TempCameraManSpeed;
+            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        }
+        if (!SpecialStater && Inputter != null) {
+            Inputter.Over_State = Explore_Movement.Player_States.Exploring;
+        }
+        GuiColor.a = 0;
+        CurrState = TeleporterStates.Idling;
+        Trackingtong.LerpVolToZeroM(GuiColor.a);
+    }
+
     void Update() {
         //finders
         if (PlayerS == null) {
@@ -186,10 +218,12 @@
                 }
                 if (GuiColor.a >= 1) {
                     // The state changes to Waiting in the same frame, so the coroutine starts only
-                    // once; Waiting has no case here, and the coroutine alone moves the state on.
+                    // once; Waiting has no case here, and only the coroutine or OnDisable moves the
+                    // state on. It is set first because CheckIfEnablesOnUse can switch this door
+                    // off, and the Idling set by OnDisable must not be overwritten.
+                    CurrState = TeleporterStates.Waiting;
                     StartCoroutine(WaitToUnFade());
                     CheckIfEnablesOnUse();
-                    CurrState = TeleporterStates.Waiting;
                 }
                 break;
             case TeleporterStates.FadingOut:
@@ -211,7 +245,7 @@
     }
 
     System.Collections.IEnumerator WaitToUnFade() {
-        Character_Follow CameraMan = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Character_Follow>();
+        CameraMan = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Character_Follow>();
         // Only the speed and the camera state are put back after the wait; the other camera fields
         // set here keep their new values.
         TempCameraManSpeed = CameraMan.spped;
